The correction dialog for a compensation assumes nobody else touches the record while it is open. If another user changes the date or amount in the meantime, Zapisz silently overwrites their value with one based on stale data. If the record has been deleted, the dialog still opens with an empty or default value, the update quietly changes nothing, and the form still reports success. The dialog should refuse to open for a record that no longer exists. It should save only while the record still holds the value the user was shown. Otherwise it should say so and show the current value.

Today the Load handler runs a single query through CommonInfo.ReturnSingleValueFromSQL and puts the result into dtpData or tbKwota. It does not remember what it read. Zapisz builds an UPDATE keyed only on ID, runs ExecuteNonQuery, ignores the row count and sets DialogResult to OK whenever the UPDATE has run. The correction is therefore a blind "last writer wins" write. The user decides on a new date or amount by looking at the old one, but the old one is never checked again at save time.

Two concrete cases fall out of that. Suppose a payable line holds 100.00 and another user changes it to 80 while this dialog is open. The user types 90, and the present UPDATE writes 90 over the 80 without anyone seeing the 80. Now suppose the record is deleted, or the ID passed in does not exist. The query then probably returns null. Neither branch of the Load handler fires, so the box stays empty, or the picker shows today. The user can type 50, the UPDATE hits zero rows, and the form still closes with OK. The caller opens it as F_PoprP(1, IDp), F_PoprP(2, IDSzcz) or F_PoprP(3, IDSzcz), and probably treats OK as "something was corrected".

I want optimistic concurrency built on the value the dialog itself displays. The loaded value goes into a new field, _Stara. Both UPDATEs get an extra condition that the column still equals that value. The row count from ExecuteNonQuery then tells me whether the record was unchanged at save time. I could lock the row or add a rowversion column, but that needs a transaction held open while a modal dialog waits on a person, or a schema change. The tables are shared with the rest of the program, so I keep the stored format exactly as it is. Comparing the single column being edited is enough here, because that column is the only thing the dialog shows and the only thing it writes.

The read moves out of the Load lambda into a method, Wczytaj. The same read is needed again after a conflict, and the lambda cannot be reused. Wczytaj returns false when the query gives null, which I take to mean the row is probably gone. Before returning false it shows a message. Load then closes the form, so ShowDialog returns Cancel rather than offering an editor for nothing. When the value is DBNull, the amount box is cleared instead of left as is. Otherwise a reload after a conflict could leave an earlier amount on screen while _Stara says NULL.

A NULL stored value needs care, because "Kwota=@S" with a NULL parameter never matches. A small helper, Warunek, produces "column IS NULL" when _Stara is DBNull and "column=@S" otherwise. The using block adds @S only in the second case. For the date mode, @S carries the DateTime exactly as read, not its Date part. A stored value with a time of day therefore still compares equal. For the amount modes, @S carries the decimal as read, before any rounding. The existing rounding of the new value with Math.Round(k, 2) and its comment stay untouched. So do the check that rejects zero, negative and unparsable amounts, and its message "Kwota musi być większa od zera".

After ExecuteNonQuery, a count of zero means the record was changed or deleted since it was shown. In that case I show a message and call Wczytaj again, so the box or picker now holds the current value and _Stara matches it. I then return without setting OK, and the user can look at the fresh value and save again. If the reload finds the record gone, the second message appears and the form closes with Cancel. With the numbers above, the 90 is not written. The user is told, the box shows 80.00, and a second Zapisz with 90 succeeds because the condition is now Kwota=80. When nobody else has touched the record, the count is one and the dialog returns OK as it does today.

Callers may notice two differences, and both are intended. The dialog can now close by itself with Cancel when the record does not exist. Zapisz can now leave the dialog open after showing a conflict message, where before it always closed with OK once the UPDATE had run. The constructor, the Tryb values, the control names and the success path stay the same. The comment on the using block stays true, since it still disposes whichever command was built.

There are edge cases to keep in mind. ReturnSingleValueFromSQL probably returns null for a missing row and DBNull for a NULL column, as ExecuteScalar does. If it turns out to return DBNull for a missing row, the load will not catch it. The UPDATE will then match nothing, and the conflict path will still prevent a false OK. For the amount modes, @S is added through AddWithValue, which infers precision and scale from the value. That should compare correctly against a decimal column, but the declared type of Kwota still has to be checked. Closing from inside Load or from the click handler of a modal form ends ShowDialog with Cancel, which is what the caller expects for an aborted correction.

A test should pin down several cases, each with a row prepared in fktKompensata or fktKompensataSzcz. Saving an untouched record updates one row and returns OK. Changing the row between load and save leaves the other user's value in place, keeps the dialog open and shows the new value. Deleting the row before the dialog opens makes ShowDialog return Cancel without any update. A NULL date or amount can still be corrected, through the IS NULL branch.

@@ -19,6 +19,7 @@
     {
         private readonly byte _Tryb;
         private readonly int _ID;
+        private object _Stara;
         private DateTimePicker dtpData;
         private TextBox tbKwota;
         private Button btnOK, btnAnuluj;
@@ -44,12 +45,34 @@
             CancelButton = btnAnuluj;
             Load += (s, e) =>
             {
-                object v = CommonInfo.ReturnSingleValueFromSQL(_Tryb == 1
-                    ? "SELECT DataKompensaty FROM fktKompensata WHERE ID=" + _ID
-                    : "SELECT Kwota FROM fktKompensataSzcz WHERE ID=" + _ID);
-                if (v is DateTime d) dtpData.Value = d;
-                else if (v != null && v != DBNull.Value) tbKwota.Text = Convert.ToDecimal(v).ToString("N2");
+                if (!Wczytaj()) Close();
             };
+        }
+
+        // Reads the stored value into the control and remembers it, so that the UPDATE only
+        // succeeds while the record still holds what the user was shown. Returns false when
+        // the record no longer exists.
+        private bool Wczytaj()
+        {
+            object v = CommonInfo.ReturnSingleValueFromSQL(_Tryb == 1
+                ? "SELECT DataKompensaty FROM fktKompensata WHERE ID=" + _ID
+                : "SELECT Kwota FROM fktKompensataSzcz WHERE ID=" + _ID);
+            if (v == null)
+            {
+                sellaVex.MsgBox.Show("Nie znaleziono poprawianego rekordu", "Uwaga");
+                return false;
+            }
+            _Stara = v;
+            if (v is DateTime d) dtpData.Value = d;
+            else if (v != DBNull.Value) tbKwota.Text = Convert.ToDecimal(v).ToString("N2");
+            else tbKwota.Text = "";
+            return true;
+        }
+
+        // Condition on the value read by Wczytaj; a stored NULL must be matched with IS NULL.
+        private string Warunek(string Kolumna)
+        {
+            return _Stara == DBNull.Value ? Kolumna + " IS NULL" : Kolumna + "=@S";
         }
 
         private void Zapisz()
@@ -57,7 +80,7 @@
             SqlCommand c;
             if (_Tryb == 1)
             {
-                c = new SqlCommand("UPDATE fktKompensata SET DataKompensaty=@V WHERE ID=@ID", CommonInfo.Conn);
+                c = new SqlCommand("UPDATE fktKompensata SET DataKompensaty=@V WHERE ID=@ID AND " + Warunek("DataKompensaty"), CommonInfo.Conn);
                 c.Parameters.AddWithValue("@V", dtpData.Value.Date);
             }
             else
@@ -69,15 +92,24 @@
                     sellaVex.MsgBox.Show("Kwota musi być większa od zera", "Uwaga");
                     return;
                 }
-                c = new SqlCommand("UPDATE fktKompensataSzcz SET Kwota=@V WHERE ID=@ID", CommonInfo.Conn);
+                c = new SqlCommand("UPDATE fktKompensataSzcz SET Kwota=@V WHERE ID=@ID AND " + Warunek("Kwota"), CommonInfo.Conn);
                 // Rounded to two decimals with banker's rounding, e.g. 12.345 is stored as 12.34.
                 c.Parameters.AddWithValue("@V", Math.Round(k, 2));
             }
             // The using disposes the command built in either branch.
+            int n;
             using (c)
             {
                 c.Parameters.AddWithValue("@ID", _ID);
-                c.ExecuteNonQuery();
+                if (_Stara != DBNull.Value) c.Parameters.AddWithValue("@S", _Stara);
+                n = c.ExecuteNonQuery();
+            }
+            // No row matched: the record was changed or deleted since it was shown.
+            if (n == 0)
+            {
+                sellaVex.MsgBox.Show("Rekord został w międzyczasie zmieniony lub usunięty. Wczytano aktualną wartość - sprawdź ją i zapisz ponownie.", "Uwaga");
+                if (!Wczytaj()) Close();
+                return;
             }
             DialogResult = DialogResult.OK;
         }
